The user combo boxes and the secure messages list do not label people cleanly. Someone with only a first or last name appears with a stray space, and name fields holding only spaces give a blank entry. Most combo boxes also sort on the raw name fields, so a user shown by login name sits out of place, and a database null among the names can break the sort. Labels should be trimmed and fall back to the login name when no name remains, and entries should follow the text shown. The direct email list stays ordered by last name, the secure messages list keeps its present order, and ids, columns and included users stay the same.

The label in these lists is built inline every time: FirstName, a space, LastName, and then a comparison of that joined string with exactly one space. Only when both parts are completely empty does the expression move on to UserName. The same long conditional stands in the time clock combo box, the plain combo box, the direct email one, the patient access rights one, the names one and the secure messages list, so whatever the rule gets wrong is wrong in all six.

What it gets wrong is everything between "both parts empty" and "both parts filled". With FirstName "Ann" and an empty LastName, the joined string is "Ann " with a trailing space, which is not equal to " ", so it is returned as it stands. With only a last name, "Lee", the result is " Lee" with a leading space. If FirstName holds two spaces and LastName is empty, the joined string is three spaces, again not equal to one, and the user gets an entry that looks blank although a login name is available.

The ordering has a related fault. GetForComboBox, GetPatientAccessRightsForComboBox and GetNamesForComboBox order by the raw FirstName and then the raw LastName, while the text on screen may be the login name. Take three users: one with empty names and login "msmith", then "Ann Lee" and "Zoe Fox". Today "msmith" comes first, because its FirstName is empty, and a reader scanning alphabetically does not look there. Ordered by the label, the list reads "Ann Lee", "msmith", "Zoe Fox".

The raw sort keys are also fragile. They are objects taken straight from the row, so the default comparer ends up asking a string to compare itself with whatever the other row holds. If that is DBNull, string comparison throws an ArgumentException, and one user with a null first name next to one with a real first name is enough to lose the whole list. Whether these columns allow nulls is a matter for the table definition and still has to be checked, but the label code already passes the values through Convert.ToString, so the sort should be no less tolerant.

I want one definition of the label, used for showing and for sorting alike. A private GetDisplayName takes a DataRow, trims each name part, joins them with a space and trims the result. If nothing remains, it returns the trimmed UserName. Trimming the parts separately matters as well as trimming the whole: a stored "Ann " with "Lee" would otherwise come out with two spaces in the middle.

Running the earlier inputs through it, "Ann" with an empty last name gives "Ann", an empty first name with "Lee" gives "Lee", and the two-space first name gives the login name. An ordinary pair such as "Ann" and "Lee" gives "Ann Lee" as before. A DBNull part turns into an empty string through Convert.ToString, so it behaves exactly like an empty column.

Correcting the conditional in place in each method would also work, but it would make an already long expression longer and leave six copies to drift apart. The projection is the same in all of them too: an integer UserId and a string UserName. So I add a second private helper, ToNameDataSet, that takes the rows in the order given, projects those two columns and calls ToDataSet. Each method then says only which users it wants and in what order.

That helper deliberately does no sorting, because the callers do not all want the same order. The direct email combo box sorts by last name and then first name, which looks like a deliberate choice for that list, and the secure messages list applies no ordering at all. Building the sort into the helper would silently reorder both. The remaining combo boxes ask for OrderBy on GetDisplayName themselves, and that keeps the difference easy to see.

The direct email list does need one small correction to its sort. Its filter demands a non-empty FirstName, so a null cannot reach the second key, but nothing excludes a null LastName. I convert the last name to text before comparing, which puts a missing one with the empty ones at the front and leaves the order of real last names alone. Its comment claims that the login fallback never applies. That stops being true for a first name made only of spaces, since such a value passes the filter and then trims to nothing, so the comment has to be rewritten.

The existing projections carry an oddity: in most of these methods UserId is chosen by a conditional on the joined name, and both branches convert the same UserId column. Replacing it with the plain conversion gives the same id for every row, so nothing depends on the conditional. The comment on GetForComboBox that explains the two branches goes with it and describes the label and order instead. The class summary, which says the class holds extension methods only, also has to mention the private helpers.

Column names, types and their order stay UserId as an integer followed by UserName as a string. I keep that fixed because the combo boxes are probably bound by those names, and because any code that merges one of these sets with another probably relies on matching columns. The filters are untouched, so the same users appear, including a selected user in GetForComboBox who is disabled.

There is one visible effect on ordering beyond users without names. Sorting by the whole label is not quite the same as sorting by first name and then last name. "Ann Zed" and "Ann Marie Abe", where the first name is "Ann Marie", come in that order today because "Ann" sorts before "Ann Marie". By label, "Ann Marie Abe" comes first. That is what someone reading the list expects, and the time clock combo box already sorts on the joined text. Users with identical labels keep their relative order, because OrderBy is stable.

The other consumers I know of are unaffected. The provider and user note queries join directly on the cached user rows and their UserId, not on these projected sets, and the rows themselves are only read here. Code that looks up an entry by its exact text, stray space included, would notice the trimmed label, but that is precisely the difference being asked for.

A test should fill the cached table with a first-name-only user, a last-name-only user, one with names made of spaces, one with DBNull names and one with a full name. It should then check the UserName values and the sequence from the plain, names, time clock and patient access rights combo boxes. For the direct email list it should pin the last-name order with one null last name present, and for secure messages it should confirm that the labels are clean while the rows keep the order of the cache. Checking that UserId remains an integer column guards the projection.

@@ -17,11 +17,42 @@
 namespace JaltaLio.DataAccess.Cache
 {
     /// <summary>
-    /// Holds the extension methods only; the class keeps no fields of its own, so every call reads
-    /// the current contents of the cache.
+    /// Holds the extension methods and the private helpers they share; the class keeps no fields of
+    /// its own, so every call reads the current contents of the cache.
     /// </summary>
     public static class Users
     {  
+        /// <summary>
+        /// The label a user carries in combo boxes: trimmed first and last name joined by a space,
+        /// or the one that is filled in, or the trimmed login name when both are blank. DBNull
+        /// counts as blank. Example: First "Ann", Last "" gives "Ann".
+        /// </summary>
+        private static string GetDisplayName(DataRow row)
+        {
+            string strFirstName = System.Convert.ToString(row["FirstName"]).Trim();
+            string strLastName = System.Convert.ToString(row["LastName"]).Trim();
+            string strName = (strFirstName + " " + strLastName).Trim();
+
+            if (strName == string.Empty)
+            {
+                strName = System.Convert.ToString(row["UserName"]).Trim();
+            }
+
+            return strName;
+        }
+
+        /// <summary>
+        /// Projects user rows to the UserId and UserName columns, with the display name as
+        /// UserName. Rows keep the order they arrive in, so each caller decides on the sort.
+        /// </summary>
+        private static DataSet ToNameDataSet(this IEnumerable<DataRow> rows)
+        {
+            return rows.Select(row => new
+            {
+                UserId = System.Convert.ToInt32(row["UserId"]),
+                UserName = GetDisplayName(row)
+            }).ToDataSet();
+        }
 
 
         /// <summary>
@@ -126,53 +157,39 @@
         {
 
             return DataAccessCacheObject.GetCacheDataRows(obj).Where(row => System.Convert.ToBoolean(row["disabled"]) == false && System.Convert.ToInt32(row["TimeClock"]) == 1).
-                   OrderBy(row => (System.Convert.ToString(row["FirstName"]) + " " + System.Convert.ToString(row["LastName"])) != " " ? System.Convert.ToString(row["FirstName"]) + " " + System.Convert.ToString(row["LastName"]) : System.Convert.ToString(row["UserName"])).
-                   Select(row => new
-                   {
-                       UserId = System.Convert.ToInt32(row["UserId"]),
-                       UserName = (System.Convert.ToString(row["FirstName"]) + " " + System.Convert.ToString(row["LastName"])) != " " ? System.Convert.ToString(row["FirstName"]) + " " + System.Convert.ToString(row["LastName"]) : System.Convert.ToString(row["UserName"]),
-                   }).ToDataSet();
+                   OrderBy(row => GetDisplayName(row)).
+                   ToNameDataSet();
         }
 
         /// <summary>
         /// A row passes when disabled users are requested, when the row is active, or when its
         /// UserId equals nUserId. That last case keeps a given user, even a disabled one, in the
-        /// list. With the default nUserId of 0 this adds only a row whose id is 0. Both branches of
-        /// the UserId conditional yield the same id.
+        /// list. With the default nUserId of 0 this adds only a row whose id is 0. Entries are
+        /// sorted by the display name they show.
         /// </summary>
         public static DataSet GetForComboBox(this IUsers obj, bool bShowDisabled = false, int nUserId = 0)
         {
 
             return DataAccessCacheObject.GetCacheDataRows(obj).
                 Where(row => bShowDisabled == true || System.Convert.ToBoolean(row["disabled"]) == false || System.Convert.ToInt32(row["UserId"]) == nUserId).
-                OrderBy(row => row["FirstName"]).
-                ThenBy(row => row["LastName"]).
-                Select(row => new
-                {
-                    UserId = (System.Convert.ToString(row["FirstName"]) + " " + System.Convert.ToString(row["LastName"])) != " " ? System.Convert.ToInt32(row["UserId"]) : System.Convert.ToInt32(row["UserId"]),
-                    UserName = (System.Convert.ToString(row["FirstName"]) + " " + System.Convert.ToString(row["LastName"])) != " " ? System.Convert.ToString(row["FirstName"]) + " " + System.Convert.ToString(row["LastName"]) : System.Convert.ToString(row["UserName"])
-            }).ToDataSet();
-        }
-
-
-        /// <summary>
-        /// Requires a non-empty DirectMessageEmail and a non-empty FirstName. Because FirstName is
-        /// never "", the joined name can never equal " ", so UserName is always first plus last
-        /// name here and the UserName fallback never applies. Sorting is by last name, then first
-        /// name.
+                OrderBy(row => GetDisplayName(row)).
+                ToNameDataSet();
+        }
+
+
+        /// <summary>
+        /// Requires a non-empty DirectMessageEmail and a non-empty FirstName. The login name shows
+        /// only when FirstName is nothing but spaces and LastName is blank. Sorting is by last
+        /// name, then first name, not by the label; a DBNull last name sorts as empty text.
         /// </summary>
         public static DataSet GetForComboBoxDirectEmail(this IUsers obj)
         {
 
             return DataAccessCacheObject.GetCacheDataRows(obj).
                 Where(row => System.Convert.ToString(row["DirectMessageEmail"]) != "" && System.Convert.ToBoolean(row["disabled"]) == false && System.Convert.ToString(row["FirstName"]) != "").
-                OrderBy(row => row["LastName"]).
+                OrderBy(row => System.Convert.ToString(row["LastName"])).
                 ThenBy(row => row["FirstName"]).
-                Select(row => new
-                {
-                    UserId = (System.Convert.ToString(row["FirstName"]) + " " + System.Convert.ToString(row["LastName"])) != " " ? System.Convert.ToInt32(row["UserId"]) : System.Convert.ToInt32(row["UserId"]),
-                    UserName = (System.Convert.ToString(row["FirstName"]) + " " + System.Convert.ToString(row["LastName"])) != " " ? System.Convert.ToString(row["FirstName"]) + " " + System.Convert.ToString(row["LastName"]) : System.Convert.ToString(row["UserName"])
-                }).ToDataSet();
+                ToNameDataSet();
         }
 
         /// <summary>
@@ -185,13 +202,8 @@
 
             return DataAccessCacheObject.GetCacheDataRows(obj).
                 Where(row => nSelectedUserId > 0 ? Convert.ToInt32(row["UserId"]) == nSelectedUserId : (Convert.ToBoolean(row["disabled"]) == false && !nIds.Contains(Convert.ToInt32(row["UserId"])))).
-                OrderBy(row => row["FirstName"]).
-                ThenBy(row => row["LastName"]).
-                Select(row => new
-                {
-                    UserId = System.Convert.ToInt32(row["UserId"]),
-                    UserName = (System.Convert.ToString(row["FirstName"]) + " " + System.Convert.ToString(row["LastName"])) != " " ? System.Convert.ToString(row["FirstName"]) + " " + System.Convert.ToString(row["LastName"]) : System.Convert.ToString(row["UserName"])
-                }).ToDataSet();
+                OrderBy(row => GetDisplayName(row)).
+                ToNameDataSet();
         }
 
         /// <summary>
@@ -230,13 +242,8 @@
         {
 
             return DataAccessCacheObject.GetCacheDataRows(obj).Where(row => System.Convert.ToBoolean(row["disabled"]) == false).
-                   OrderBy(row => row["FirstName"]).
-                   ThenBy(row => row["LastName"]).
-                   Select(row => new
-                   {
-                       UserId = (System.Convert.ToString(row["FirstName"]) + " " + System.Convert.ToString(row["LastName"])) != " " ? System.Convert.ToInt32(row["UserId"]) : System.Convert.ToInt32(row["UserId"]),
-                       UserName = (System.Convert.ToString(row["FirstName"]) + " " + System.Convert.ToString(row["LastName"])) != " " ? System.Convert.ToString(row["FirstName"]) + " " + System.Convert.ToString(row["LastName"]) : System.Convert.ToString(row["UserName"])
-                   }).ToDataSet();
+                   OrderBy(row => GetDisplayName(row)).
+                   ToNameDataSet();
         }
         /// <summary>
         /// Keeps active users with a non-empty GoogleAddress, ordered by login name, and passes
@@ -265,11 +272,7 @@
         {
             return DataAccessCacheObject.GetCacheDataRows(obj).
                    Where(row => System.Convert.ToBoolean(row["disabled"]) == false && System.Convert.ToString(row["username"]).ToLower() != "admin" && (nIdsFromAccessRight.Contains(System.Convert.ToInt32(row["userid"])) || nIdsFromUserRoles.Contains(System.Convert.ToInt32(row["userid"])))).
-                   Select(row => new
-                   {
-                       UserId = (System.Convert.ToString(row["FirstName"]) + " " + System.Convert.ToString(row["LastName"])) != " " ? System.Convert.ToInt32(row["UserId"]) : System.Convert.ToInt32(row["UserId"]),
-                       UserName = (System.Convert.ToString(row["FirstName"]) + " " + System.Convert.ToString(row["LastName"])) != " " ? System.Convert.ToString(row["FirstName"]) + " " + System.Convert.ToString(row["LastName"]) : System.Convert.ToString(row["UserName"])
-                   }).ToDataSet();
+                   ToNameDataSet();
         }
         /// <summary>
         /// Unlike the other list methods, this one returns the whole cached rows with all columns,
